The electronic and manual protection settings of this device bind the same L, S and I values, yet the bindings for each set are written out separately. Only the leading part of the map ids differs. A correction to one set, most easily in the doubled threshold and time bindings of protection S, can be missed in the other, leaving the two sets inconsistent. Please have what the two sets have in common stated in one place. The bindings themselves must stay exactly as they are: same properties, map ids, extra arguments and order, with Enabled on L still electronic only.

The binder wires each protection of the electronic and manual sets to variables in the Modbus map. For protection S that means six SetBinding calls per set, for protection I two, and for protection L a threshold and a time. Comparing the two groups, the property names, the order and the optional fourth argument agree one for one. The only differences are the protection object and whether the id begins with ElectronicSettings or ManualSettings. The knowledge of how a protection is bound is therefore held twice, and nothing ties the two copies together.

Protection S is where this matters most. Threshold and Time are each bound twice, once for the t=k curve and once for the I2t=k curve, and the fourth argument has to repeat the last segment of the id. Each of those calls states the segment twice, and the whole group then appears again for the manual set. A typo in one of them still compiles, because everything is a string. The comment explaining the rule also sits only beside the electronic group, so someone working on the manual one gets no hint of it.

I will give L, S and I one private method each, taking the protection and the leading id segment. Both passes then call the same three methods with "ElectronicSettings" or "ManualSettings". The parameter types are the ones the casts already produce, so the static type of the first argument to SetBinding does not change. That is worth preserving, since I would otherwise have to check whether SetBinding depends on it. The explanation of the doubled names moves into the method for S, where it covers both sets.

A single method for a whole set, driven by the set name, looks tempting but fits badly. The electronic set has protection G, which the manual pass does not bind, and electronic L has an Enabled binding that manual L lacks. Such a method would need flags or tests for those differences, and they would be harder to see than they are now. A table of property names and id suffixes would be shorter still, but it would hide the protection types and make the optional fourth argument awkward. One method per protection keeps the shared part shared and leaves the exceptions visible in the pass they belong to.

L is the case that needs care. Its shared method binds only Threshold and Time, and the electronic pass keeps its own Enabled line directly after the call. The order for electronic L is thus still Threshold, Time, Enabled. The existing comment in the manual pass, saying that manual L has no Enabled binding, remains correct and now sits above the call it explains. Moving Enabled into the shared method would look up a manual status id for L that the present code never asks for, and the map probably has no such entry.

Two examples show the equivalence. For the electronic set, the time of S on the inverse curve is looked up today as "ElectronicSettings.ProtectionS.TimeI2t=k" with "TimeI2t=k" as the fourth argument. With the prefix "ElectronicSettings" and the suffix ".ProtectionS.TimeI2t=k", the new method builds the same id and passes the same fourth argument. For the manual set, the threshold of I is looked up as "ManualSettings.ProtectionI.Threshold" with three arguments, and the prefix "ManualSettings" joined to ".ProtectionI.Threshold" gives that id, again with three arguments.

The casts stay where they are, ahead of the bindings, so a lookup that fails there still fails before any individual protection of that set is bound. A cast that yields null is still handed on without a check, as it is now. The comment above the casts says the result goes straight to SetBinding, which stops being accurate for L, S and I, so I will reword it. What to do about a mismatched type is a separate question, and I leave that behaviour alone.

There is a small cost: a full id such as "ManualSettings.ProtectionS.CurveType" can no longer be found by searching the source for the whole string. A short comment on the shared methods stating that the argument is the leading segment of the map id should make up for that. As for callers, EkipELSIGTmaxBinder derives from this class and goes through base.Bind, so it picks up the shared methods with no change of its own. The new methods are private and add nothing to what it inherits.

A test should pin down the full sequence of bindings for both sets: property name, id and fourth argument, in order. It should check in particular that S gets all four curve-specific entries under each prefix, that electronic L ends with Enabled, and that no status id is requested for manual L. Whether the map and SetBinding can be observed easily from a test still has to be checked. If not, binding a device and inspecting the result is the fallback.

@@ -32,32 +32,48 @@
             DeviceBindingHelper.SetBinding(_ekipELSIG.ProtectionSets["Electronic"], "IsValid", _map.GetRuleById("ElectronicSettings.Rules.ElectronicSettings"));
 
             // Each as cast yields null if the protection under that key is of another type, and
-            // the result is passed straight to SetBinding.
+            // the result reaches SetBinding unchecked, from here or through a shared method below.
             var ELProt = (_ekipELSIG.ProtectionSets["Electronic"].Protections["L"] as ekipProtectionL);
             var ESProt = (_ekipELSIG.ProtectionSets["Electronic"].Protections["S"] as ekipProtectionS);
             var EIProt = (_ekipELSIG.ProtectionSets["Electronic"].Protections["I"] as ekipProtectionI);
             var EGProt = (_ekipELSIG.ProtectionSets["Electronic"].Protections["G"] as ekipProtectionG);
 
-            DeviceBindingHelper.SetBinding(ELProt, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionL.Threshold"));
-            DeviceBindingHelper.SetBinding(ELProt, "Time", _map.GetVariableById("ElectronicSettings.ProtectionL.Time"));
+            bindProtectionL(ELProt, "ElectronicSettings");
             DeviceBindingHelper.SetBinding(ELProt, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionL.Status"));
 
-            // Threshold and Time are each bound twice, to the t=k and the I2t=k variables. The
-            // fourth argument repeats the id's last segment and is supplied only on these
-            // duplicated property names.
-            DeviceBindingHelper.SetBinding(ESProt, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionS.Thresholdt=k"), "Thresholdt=k");
-            DeviceBindingHelper.SetBinding(ESProt, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionS.ThresholdI2t=k"), "ThresholdI2t=k");
-            DeviceBindingHelper.SetBinding(ESProt, "Time", _map.GetVariableById("ElectronicSettings.ProtectionS.Timet=k"), "Timet=k");
-            DeviceBindingHelper.SetBinding(ESProt, "Time", _map.GetVariableById("ElectronicSettings.ProtectionS.TimeI2t=k"), "TimeI2t=k");
-            DeviceBindingHelper.SetBinding(ESProt, "CurveType", _map.GetVariableById("ElectronicSettings.ProtectionS.CurveType"));
-            DeviceBindingHelper.SetBinding(ESProt, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionS.Status"));
-
-            DeviceBindingHelper.SetBinding(EIProt, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionI.Threshold"));
-            DeviceBindingHelper.SetBinding(EIProt, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionI.Status"));
+            bindProtectionS(ESProt, "ElectronicSettings");
+            bindProtectionI(EIProt, "ElectronicSettings");
 
             DeviceBindingHelper.SetBinding(EGProt, "Threshold", _map.GetVariableById("ElectronicSettings.ProtectionG.Threshold"));
             DeviceBindingHelper.SetBinding(EGProt, "Time", _map.GetVariableById("ElectronicSettings.ProtectionG.Time"));
             DeviceBindingHelper.SetBinding(EGProt, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionG.Status"));
+        }
+
+        // The bindProtection methods hold what the electronic and manual sets have in common.
+        // settings is the leading segment of the map ids, e.g. "ManualSettings".
+        private void bindProtectionL(ekipProtectionL protection, string settings)
+        {
+            DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(settings + ".ProtectionL.Threshold"));
+            DeviceBindingHelper.SetBinding(protection, "Time", _map.GetVariableById(settings + ".ProtectionL.Time"));
+        }
+
+        private void bindProtectionS(ekipProtectionS protection, string settings)
+        {
+            // Threshold and Time are each bound twice, to the t=k and the I2t=k variables. The
+            // fourth argument repeats the id's last segment and is supplied only on these
+            // duplicated property names.
+            DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(settings + ".ProtectionS.Thresholdt=k"), "Thresholdt=k");
+            DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(settings + ".ProtectionS.ThresholdI2t=k"), "ThresholdI2t=k");
+            DeviceBindingHelper.SetBinding(protection, "Time", _map.GetVariableById(settings + ".ProtectionS.Timet=k"), "Timet=k");
+            DeviceBindingHelper.SetBinding(protection, "Time", _map.GetVariableById(settings + ".ProtectionS.TimeI2t=k"), "TimeI2t=k");
+            DeviceBindingHelper.SetBinding(protection, "CurveType", _map.GetVariableById(settings + ".ProtectionS.CurveType"));
+            DeviceBindingHelper.SetBinding(protection, "Enabled", _map.GetVariableById(settings + ".ProtectionS.Status"));
+        }
+
+        private void bindProtectionI(ekipProtectionI protection, string settings)
+        {
+            DeviceBindingHelper.SetBinding(protection, "Threshold", _map.GetVariableById(settings + ".ProtectionI.Threshold"));
+            DeviceBindingHelper.SetBinding(protection, "Enabled", _map.GetVariableById(settings + ".ProtectionI.Status"));
         }
 
         private void bindManualProtections()
@@ -70,18 +86,9 @@
 
             // Manual L binds only threshold and time, with no Enabled binding, unlike electronic L
             // in the pass above.
-            DeviceBindingHelper.SetBinding(MLProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionL.Threshold"));
-            DeviceBindingHelper.SetBinding(MLProt, "Time", _map.GetVariableById("ManualSettings.ProtectionL.Time"));
-
-            DeviceBindingHelper.SetBinding(MSProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionS.Thresholdt=k"), "Thresholdt=k");
-            DeviceBindingHelper.SetBinding(MSProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionS.ThresholdI2t=k"), "ThresholdI2t=k");
-            DeviceBindingHelper.SetBinding(MSProt, "Time", _map.GetVariableById("ManualSettings.ProtectionS.Timet=k"), "Timet=k");
-            DeviceBindingHelper.SetBinding(MSProt, "Time", _map.GetVariableById("ManualSettings.ProtectionS.TimeI2t=k"), "TimeI2t=k");
-            DeviceBindingHelper.SetBinding(MSProt, "CurveType", _map.GetVariableById("ManualSettings.ProtectionS.CurveType"));
-            DeviceBindingHelper.SetBinding(MSProt, "Enabled", _map.GetVariableById("ManualSettings.ProtectionS.Status"));
-
-            DeviceBindingHelper.SetBinding(MIProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionI.Threshold"));
-            DeviceBindingHelper.SetBinding(MIProt, "Enabled", _map.GetVariableById("ManualSettings.ProtectionI.Status"));
+            bindProtectionL(MLProt, "ManualSettings");
+            bindProtectionS(MSProt, "ManualSettings");
+            bindProtectionI(MIProt, "ManualSettings");
         }
     }
 }
